The record panel can show evidence that does not belong together. When the columns of a newly chosen record cannot be read, its bytes appear beside the column values of the record shown before. A record that arrives without its own file can be read from whichever database is current when the panel is drawn, rather than the one it was chosen in. A record still waiting to be drawn can also replace one chosen after it. The panel should show the last chosen record, from the right file, and never another record's columns. Failures should still only be logged.

The handler m_objManager_OnUpdateRecordHexView does everything for the record panel in one pass. If InvokeRequired is true it queues itself with BeginInvoke and returns. On the view's thread it then works out the file path and the length, asks the hex viewer to draw the bytes, builds a table of column names and values, and binds that table to dataGridViewOfRecords. Three separate weaknesses in that sequence lead to the same result: a panel whose parts do not describe one record.

The first is the order of drawing. HexViewOfNode runs before the loop over m_ColumnList, and the grid is bound only after the loop finishes. Anything that throws in between goes to the catch block, which logs it, and by then the hex viewer has already been given the new record while the grid is still bound to the former one. Take a shown record with id 7 and city Oslo, followed by one from offset 4096 to 4195 whose m_ColumnList is null. The length comes to 100, the hex viewer is asked for 100 bytes from 4096, the foreach throws, and the grid goes on saying 7 and Oslo beside bytes that hold neither. In a forensic tool that is worse than an empty grid, because it looks like a valid reading.

The cure I prefer is to empty the grid before the bytes are drawn and to bind the filled table afterwards. With the same input the 100 bytes are still requested, the foreach still throws and is still logged, but the grid has its two headings and no rows. I could instead read the columns first and touch the panel only once everything is known. That would keep the panes consistent too, but it would withhold the bytes of a record whose columns are unreadable, and those bytes are exactly what someone examining a damaged record wants.

To empty the grid I bind a Clone of the new table, which carries the Column and Value headings without rows. Binding null would also do, but the grid would probably drop its generated columns and build them again on each choice, losing any width the user had set. Filling an already bound table row by row is no better: a failure halfway would leave part of a record on show with nothing to mark it as partial.

The second weakness is when the path is resolved. A record without m_strFilePath falls back to the file of m_objCurrentNodeInfo, but after BeginInvoke that expression runs only once the view's thread reaches the queued call. Suppose the record is announced while the current node belongs to first.db and the node moves to second.db before the call is served. Today offsets from first.db are applied to second.db, and the bytes are simply wrong. Resolving the path on the announcing side, before the thread switch, gives first.db in that case. A record that brings its own path gets the same path either way.

That move needs care with errors. The fallback sits inside the try today, so a missing current node ends up in the log rather than with whoever raised the event. I keep a small try around it that logs under the same method name and returns. BeginInvoke stays outside any try, as it is now, so I do not start swallowing failures that currently surface.

The third weakness is order between threads. If a worker announces record A, that call is queued; if the view's thread then announces record B, InvokeRequired is false and B is drawn at once. When A's turn comes, it paints over B. I number each choice and let a call draw only if its number is still the last one given. With A as 1 and B as 2, B is drawn and A returns without touching anything. The number is taken with Interlocked.Increment since announcements can come from different threads, and only after the path is resolved, so a choice that fails there does not cancel one already waiting.

Because the queued call now carries a path and a number, it no longer fits the Manager.UpdateRecordHexView delegate. The drawing becomes a method of its own with a matching private delegate, and its failures are logged under that method's name. RecordView creates the presenter with the view DTO, the navigator and itself, and nothing here asks that to differ. One limit remains: if HexViewOfNode itself throws, I do not know what the hex viewer leaves on screen, but the grid is already empty, so no old values stand beside it.

Tests should pin down the null column list after a good record, expecting the new bytes and zero rows; a current node that changes between announcement and drawing, expecting the earlier file; and a queued record overtaken by a direct one, expecting the later record to stay. An ordinary record announced on the view's thread should still give the same offset, length, path and rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using SQLiteForensicExplorer.Common;
 using SQLiteForensicExplorer.View;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows the record chosen in a view: its bytes in the record's hex viewer and its columns in
-    /// the record grid.
+    /// the record grid. The grid never holds the columns of another record than the one whose
+    /// bytes are shown.
     /// </summary>
     class RecordViewPresenter 
     {
@@ -28,6 +30,14 @@
         /// ReFrence of view, passess tom presenter
         /// </summary>
         private RecordView m_objRecordView;
+        /// <summary>
+        /// Number of the record chosen last, a record with a lower number is not drawn any more
+        /// </summary>
+        private int m_iLastRequest;
+        /// <summary>
+        /// Carries a chosen record, its file and its number to the thread of the view
+        /// </summary>
+        private delegate void ShowRecordHandler(RecordLengInfo p_objRecordLengInfo, string p_strFilePath, int p_iRequest);
 
         #endregion
 
@@ -53,21 +63,41 @@
 
         private void m_objManager_OnUpdateRecordHexView(RecordLengInfo p_objRecordLengInfo)
         {
-            if (m_objRecordView.InvokeRequired)
+            string l_strFilePath;
+            try
             {
-                m_objRecordView.BeginInvoke(new Manager.UpdateRecordHexView(m_objManager_OnUpdateRecordHexView), p_objRecordLengInfo);
+                // A record chosen in a tree of the current node comes without its file. The node is
+                // read now, another one can be current by the time the view is drawn.
+                l_strFilePath = p_objRecordLengInfo.m_strFilePath ?? m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("RecordViewPresenter", "m_objManager_OnUpdateRecordHexView", ex);
                 return;
             }
+            int l_iRequest = Interlocked.Increment(ref m_iLastRequest);
+            if (m_objRecordView.InvokeRequired)
+                m_objRecordView.BeginInvoke(new ShowRecordHandler(ShowRecord), p_objRecordLengInfo, l_strFilePath, l_iRequest);
+            else
+                ShowRecord(p_objRecordLengInfo, l_strFilePath, l_iRequest);
+        }
+
+        private void ShowRecord(RecordLengInfo p_objRecordLengInfo, string p_strFilePath, int p_iRequest)
+        {
+            // A record chosen later is shown already or follows this one.
+            if (p_iRequest != m_iLastRequest)
+                return;
             try
             {
-                // A record chosen in a tree of the current node comes without its file.
-                string l_strFilePath = p_objRecordLengInfo.m_strFilePath ?? m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.m_strFilePath;
-                int l_iLength = (int)(p_objRecordLengInfo.RecordEndOffset - p_objRecordLengInfo.RecordStartOffset) + 1;
-                m_objRecordView.sysHexViewerOfRecord.HexViewOfNode((long)p_objRecordLengInfo.RecordStartOffset, l_iLength, HexViewer.STREAM_POSITION.BEGIN, l_strFilePath);
-
                 DataTable l_objColumns = new DataTable();
                 l_objColumns.Columns.Add("Column");
                 l_objColumns.Columns.Add("Value");
+                // Empty the grid first: if a step below fails, no former columns stand beside the new bytes.
+                m_objRecordView.dataGridViewOfRecords.DataSource = l_objColumns.Clone();
+
+                int l_iLength = (int)(p_objRecordLengInfo.RecordEndOffset - p_objRecordLengInfo.RecordStartOffset) + 1;
+                m_objRecordView.sysHexViewerOfRecord.HexViewOfNode((long)p_objRecordLengInfo.RecordStartOffset, l_iLength, HexViewer.STREAM_POSITION.BEGIN, p_strFilePath);
+
                 foreach (FileItems.Column l_objColumn in p_objRecordLengInfo.m_objSQLiteRecord.m_ColumnList)
                     l_objColumns.Rows.Add(l_objColumn.m_strColumnName, l_objColumn.m_strColumnValue);
                 m_objRecordView.dataGridViewOfRecords.DataSource = l_objColumns;
@@ -77,7 +107,7 @@
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("RecordViewPresenter", "m_objManager_OnUpdateRecordHexView", ex);
+                LogClass.Instance.LogError("RecordViewPresenter", "ShowRecord", ex);
             }
         }
         #endregion
